The EMC account can unlock an item for purchase, but it cannot take one back out of the buyable set. The only way to forget unlocks is to wipe the whole account, and that also throws away the earned EMC. Players should be able to re-lock a single item, or all items at once, and keep their balance. The save format must stay the same.

Today the account grows its unlocked set in one direction only. `Unlock` rejects non-positive ids and otherwise returns the result of `unlocked.Add(itemId)`. The first unlock reports true and repeats report false, which sellers turn into `TradeResult.Unlocked`. Nothing removes an id. The file header mentions Reset, reached through the chunk's Clear, which empties the set. Reset is there to keep one session's account from leaking into another save, so it most likely zeroes the balance as well. A player who sold something by mistake, or who wants to rediscover items, therefore has no option that keeps their EMC.

I want two small operations next to `Unlock`. One re-locks a single id and reports whether it really was unlocked. The other empties the whole set and returns how many ids were dropped. Both leave `balance` alone. The single-id version mirrors `Unlock`: it rejects `itemId <= 0` early and returns `unlocked.Remove(itemId)`, so re-locking an unknown item is a harmless false. Reusing Reset for the bulk case would need a flag to spare the balance. That would blur the meaning of the chunk's Clear, which has to keep wiping everything between saves. A separate method is clearer. Re-locking belongs in the account because the set is private and deliberately not exposed through an iterator.

Persistence needs no change. The chunk's `Count` is `1 + UnlockedCount`, and the writer snapshots whatever set is current at save time, so a re-locked id simply does not appear in the next save. The v1 payload layout stays the same and old saves still load. Sandbox mode probably still shows everything, because TradeService checks `AllUnlocked || EmcAccount.IsUnlocked(itemId)`, so re-locking only matters outside the sandbox. The header comment describes the account's operations, so I'm adding a sentence there so it stays complete.

Take an example with an unlocked set of {1101, 1102} and a balance of 5000 milli. Today the only reset path leaves an empty set and, most likely, a balance of 0. With the new operations, re-locking 1101 returns true and leaves {1102}, and a second call for 1101 returns false. Re-locking 0 or -3 returns false and changes nothing. Locking everything afterwards returns 1, leaves `UnlockedCount` at 0 and `Balance` at 5000. The next save then writes a count of 0 after the balance.

Tests should pin down a few things. The single re-lock returns true exactly once per unlocked id. After it, `IsUnlocked` is false and the balance is unchanged. Locking everything returns the previous `UnlockedCount` and keeps `Balance`. A save and load round trip after re-locking brings back only the remaining ids. Selling the item again makes `Unlock` report a first unlock once more.

@@ -3,6 +3,8 @@
  * static state shared by every caller. Init registers a save chunk once. On save the chunk writes
  * the balance and the sorted id list; on load it reads them back and passes them to Restore, which
  * clamps a negative balance to zero and drops non-positive ids. The chunk's Clear maps to Reset.
+ * Unlock adds an id to the buyable set; Lock takes one back out and LockAll empties the set, both
+ * without touching the balance, so the next save simply stores fewer ids.
  * Add ignores non-positive credits, and TrySpend deducts only when CanAfford agrees, so neither
  * call can move the balance the wrong way.
  */
@@ -86,6 +88,25 @@
             return unlocked.Add(itemId);
         }
 
+        /// <summary>重新锁上一种物品（不再可购买）。原本已解锁才返回 true。</summary>
+        public static bool Lock(int itemId)
+        {
+            if (itemId <= 0) return false;
+            // HashSet.Remove returns false for an id that is not present, so locking an item that
+            // was never unlocked is a no-op. The balance is never touched here.
+            return unlocked.Remove(itemId);
+        }
+
+        /// <summary>锁上全部已解锁物品，余额保留。返回被锁上的种数。</summary>
+        public static int LockAll()
+        {
+            // Unlike Reset this keeps the balance, so a player can rediscover items without
+            // losing earned EMC. The next save writes an unlocked count of 0.
+            int count = unlocked.Count;
+            unlocked.Clear();
+            return count;
+        }
+
         /// <summary>加 EMC（卖物品时调；milli）。</summary>
         public static void Add(long milli)
         {
